The four operations in TiposContrato (query, insert, update and delete) each spell out the same eight parameters, so any change to the record means four identical corrections. The only real difference, that insert and update send Nombre trimmed and upper-cased while query and delete send it as typed, is buried in those copies. I want the parameter list and the Nombre rule each stated once, with that difference obvious in every operation. Public members, procedure names, parameter names, their order and the values sent must all stay exactly as they are today.

TiposContrato has four public methods, and each of them repeats one long preparation. It takes objConexion.ObjComando into a local, adds eight SqlParameter objects from Id to FechaModifico, and assigns SpName. Only after that does the method do its own work, which is one Conexion call and the copy of one result into DT, IdGenerado or FilasAfectadas. The preparation is eleven statements long in every method, while the distinctive part is two.

The cost of this is maintenance. If the record gains a field, or if a parameter name changes, the same correction has to be made in four places. The compiler does not help with an omission, because parameter names are plain strings and every method is valid on its own. A forgotten line would appear only when that particular stored procedure runs, and probably as a database error or a value that silently is not applied.

The copies also hide the one thing that really varies. In the insert and the update, the Nombre parameter gets Nombre.Trim().ToUpper() when Nombre is not null, and null otherwise. In the query and the delete it gets Nombre untouched. To discover that, a reader has to compare the second parameter across four near-identical blocks. The normalizing expression is itself written twice, so the two saving operations could drift apart.

I therefore want two private members. PrepararComando receives the procedure name and the text to send as Nombre, adds the eight parameters and then sets SpName. NombreNormalizado holds the trim and upper-case rule. Each public method then begins with one call whose second argument is either Nombre or NombreNormalizado, so the difference between the operations can be read directly at the call.

I consider passing a bool that says whether to normalize, and I reject it. A call ending in true or false would force the reader to open the helper to learn its meaning, and the helper would need a branch. Passing the string keeps the helper free of any decision: it sends what it is given. The choice stays in the public method, which is where the knowledge of saving versus searching belongs.

I also consider going further and folding the Conexion call into the helper, for example through a delegate. The four calls are ConsultarComandoSP, InsertarComandoSP, ModificarComandoSP and EliminarComandoSP, and they are followed by different copies: DT for the query, IdGenerado for the insert, FilasAfectadas for the other two. Hiding that behind a delegate would save very little and make each method harder to follow, so those two lines stay in each method.

It is tempting to normalize Nombre in all four operations, or in its setter, because then no second argument would be needed. That would change behaviour. The query would start sending upper-cased text, and a form that reads Nombre back after assigning it would get a different string. The comment on EliminarTiposContrato already records that the delete sends the name untrimmed. This task is about structure, so I keep the distinction and only make it easier to see.

Take an object whose Nombre is "  temporal " with two leading spaces and one trailing space. Today IngresarTiposContrato and ModificarTiposContrato send "TEMPORAL", while ConsultarTiposContrato and EliminarTiposContrato send "  temporal ". With the new lines, the first two pass NombreNormalizado, which evaluates to "TEMPORAL", and the other two pass Nombre, which is still "  temporal ". The Nombre property itself is not modified in either case.

The edge values behave the same way. When Nombre is three spaces, the insert sends an empty string today, because only null is mapped to null, and NombreNormalizado also returns an empty string. When Nombre is null, all four operations hand null to SqlParameter before and after. The note that explains this, including the remark that ToUpper follows the current culture, currently sits only in the insert, so I move it to NombreNormalizado, where it covers the update as well.

Order matters enough to preserve deliberately. The helper reads ObjComando first, adds the parameters in the present sequence, and assigns SpName last, just as each method does now. One small difference is that the normalized name is computed before the command is read, instead of between the Id and Nombre parameters. Trim and ToUpper on a non-null string have no side effects on the object, so nothing observable depends on that.

The types passed to SqlParameter also need care, since its two-argument constructor is overloaded. The helper takes nombre as a string, which is the type that both Nombre and the conditional expression have today, so the same object overload is chosen. The other seven arguments are still the same nullable properties. An unset Prestaciones therefore still arrives as null and not as false.

One thing I leave alone is the life of the command. All four methods add to the ObjComando of the same Conexion, and none of them clears the parameters first. Conexion probably renews or clears the command around each run, but that still has to be checked there. Adding a Clear in the helper would alter the sequence on a guess, so the helper neither fixes nor worsens anything in that respect.

Outside callers should not notice any of this. Both new members are private, and the public methods keep their names, their lack of arguments and the properties they fill. Elsewhere in the program, Enumeradores has a member that is also called TiposContrato with the value 2018, and IngresarNomina converts it to an IdTabla. That is an enum member rather than this class, so it is not affected. The comment at the top of the file says that each method adds the parameters itself, so I reword it to name the shared step.

A test should pin down what reaches the command for each operation: eight parameters, in the order Id, Nombre, Prestaciones, FechaFinConocida, IdUsuarioInserto, FechaInserto, IdUsuarioModifico, FechaModifico, together with the right SpName. It should use a name with surrounding spaces and lower case, and assert the upper-cased text for insert and update and the raw text for query and delete. A null name and an all-space name complete the set. Because objConexion is created inside the class, such a test probably needs a database or a substitute Conexion, and I do not add an injection point for it here.

@@ -1,10 +1,10 @@
 /*
  * Carries a record of Id, Nombre, the Prestaciones and FechaFinConocida flags and two audit pairs
- * to four stored procedures for query, insert, update and delete. Each method adds the same eight
- * SqlParameters, in the same order, to the command of this instance's Datos.Conexion. It then sets
- * SpName, runs the matching Conexion call and copies one result back into DT, IdGenerado or
- * FilasAfectadas. Only the insert and update normalize Nombre by trimming and upper-casing it; the
- * query and delete send it unchanged.
+ * to four stored procedures for query, insert, update and delete. Each method calls PrepararComando,
+ * which adds the same eight SqlParameters, in the same order, to the command of this instance's
+ * Datos.Conexion and sets SpName. The method then runs the matching Conexion call and copies one
+ * result back into DT, IdGenerado or FilasAfectadas. Only the insert and update send
+ * NombreNormalizado, which is trimmed and upper-cased; the query and delete send Nombre unchanged.
  */
 using System;
 using System.Data;
@@ -50,22 +50,19 @@
         public DateTime? FechaModifico  { get => _fechaModifico;     set => _fechaModifico     = value; }
 
         /// <summary>
+        /// Nombre as the insert and update send it. Only null maps to null here. '  temporal '
+        /// becomes 'TEMPORAL', and an all-space name becomes an empty string rather than null,
+        /// unlike Servicios, which turns blank text into null. ToUpper follows the current culture.
+        /// </summary>
+        private string NombreNormalizado => Nombre != null ? Nombre.Trim().ToUpper() : null;
+
+        /// <summary>
         /// Queries through ConsultarTiposContrato using all eight properties, with Nombre sent as
         /// typed, and leaves the returned table in DT.
         /// </summary>
         public void ConsultarTiposContrato()
         {
-            String spName = "ConsultarTiposContrato";
-            var ObjLocal_TiposContrato = objConexion.ObjComando;
-            ObjLocal_TiposContrato.Parameters.Add(new SqlParameter("Id", Id));
-            ObjLocal_TiposContrato.Parameters.Add(new SqlParameter("Nombre", Nombre));
-            ObjLocal_TiposContrato.Parameters.Add(new SqlParameter("Prestaciones", Prestaciones));
-            ObjLocal_TiposContrato.Parameters.Add(new SqlParameter("FechaFinConocida", FechaFinConocida));
-            ObjLocal_TiposContrato.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
-            ObjLocal_TiposContrato.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-            ObjLocal_TiposContrato.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-            ObjLocal_TiposContrato.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
-            objConexion.SpName = spName;
+            PrepararComando("ConsultarTiposContrato", Nombre);
             objConexion.ConsultarComandoSP();
             DT = objConexion.DT;
         }
@@ -76,20 +73,7 @@
         /// </summary>
         public void IngresarTiposContrato()
         {
-            String spName = "IngresarTiposContrato";
-            var ObjLocal_TiposContrato = objConexion.ObjComando;
-            ObjLocal_TiposContrato.Parameters.Add(new SqlParameter("Id", Id));
-            // Only null maps to null here. '  temporal ' becomes 'TEMPORAL', and an all-space name
-            // becomes an empty string rather than null, unlike Servicios, which turns blank text
-            // into null. ToUpper follows the current culture.
-            ObjLocal_TiposContrato.Parameters.Add(new SqlParameter("Nombre", Nombre != null ? Nombre.Trim().ToUpper() : null));
-            ObjLocal_TiposContrato.Parameters.Add(new SqlParameter("Prestaciones", Prestaciones));
-            ObjLocal_TiposContrato.Parameters.Add(new SqlParameter("FechaFinConocida", FechaFinConocida));
-            ObjLocal_TiposContrato.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
-            ObjLocal_TiposContrato.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-            ObjLocal_TiposContrato.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-            ObjLocal_TiposContrato.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
-            objConexion.SpName = spName;
+            PrepararComando("IngresarTiposContrato", NombreNormalizado);
             objConexion.InsertarComandoSP();
             IdGenerado = objConexion.IdGenerado;
         }
@@ -100,17 +84,7 @@
         /// </summary>
         public void ModificarTiposContrato()
         {
-            String spName = "ModificarTiposContrato";
-            var ObjLocal_TiposContrato = objConexion.ObjComando;
-            ObjLocal_TiposContrato.Parameters.Add(new SqlParameter("Id", Id));
-            ObjLocal_TiposContrato.Parameters.Add(new SqlParameter("Nombre", Nombre != null ? Nombre.Trim().ToUpper() : null));
-            ObjLocal_TiposContrato.Parameters.Add(new SqlParameter("Prestaciones", Prestaciones));
-            ObjLocal_TiposContrato.Parameters.Add(new SqlParameter("FechaFinConocida", FechaFinConocida));
-            ObjLocal_TiposContrato.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
-            ObjLocal_TiposContrato.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-            ObjLocal_TiposContrato.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-            ObjLocal_TiposContrato.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
-            objConexion.SpName = spName;
+            PrepararComando("ModificarTiposContrato", NombreNormalizado);
             objConexion.ModificarComandoSP();
             FilasAfectadas = objConexion.FilasAfectadas;
         }
@@ -122,10 +96,23 @@
         /// </summary>
         public void EliminarTiposContrato()
         {
-            String spName = "EliminarTiposContrato";
+            PrepararComando("EliminarTiposContrato", Nombre);
+            objConexion.EliminarComandoSP();
+            // FilasAfectadas is shared with ModificarTiposContrato, so it holds the count of
+            // whichever of the two ran last on this instance.
+            FilasAfectadas = objConexion.FilasAfectadas;
+        }
+
+        /// <summary>
+        /// Adds the eight parameters to the command of objConexion, in the order all four methods
+        /// share, and then sets SpName. The caller chooses the text sent as Nombre, either Nombre
+        /// as typed or NombreNormalizado; the other seven values come straight from the properties.
+        /// </summary>
+        private void PrepararComando(string spName, string nombre)
+        {
             var ObjLocal_TiposContrato = objConexion.ObjComando;
             ObjLocal_TiposContrato.Parameters.Add(new SqlParameter("Id", Id));
-            ObjLocal_TiposContrato.Parameters.Add(new SqlParameter("Nombre", Nombre));
+            ObjLocal_TiposContrato.Parameters.Add(new SqlParameter("Nombre", nombre));
             ObjLocal_TiposContrato.Parameters.Add(new SqlParameter("Prestaciones", Prestaciones));
             ObjLocal_TiposContrato.Parameters.Add(new SqlParameter("FechaFinConocida", FechaFinConocida));
             ObjLocal_TiposContrato.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
@@ -133,10 +120,6 @@
             ObjLocal_TiposContrato.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
             ObjLocal_TiposContrato.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
             objConexion.SpName = spName;
-            objConexion.EliminarComandoSP();
-            // FilasAfectadas is shared with ModificarTiposContrato, so it holds the count of
-            // whichever of the two ran last on this instance.
-            FilasAfectadas = objConexion.FilasAfectadas;
         }
     }
 }
